In BeatLab true overlay mode, an overlay-only local effect that cannot be placed on a carrier still counts as injected. This covers the case with no structure-only carrier at all, and the case where a carrier is found but no layer lands on it. The apply result, plan summary and render-shape proof then look healthy while the effect is simply missing from preview or export. The only trace is a per-event log line.

Each apply should report how many overlay effects attached, how many attached nothing and how many found no carrier. That report belongs in the plan's diagnostics and the shape proof. The existing return value and injection counting should stay as they are.

In BeatLab true overlay mode, `TryApply` hands each prepared item to `TryAttachBeatLabFxOverlayLayer` first. When that call returns true, the loop increments `injectedCount` and moves on. The method returns true in three different situations. One is when layers were really appended to a carrier. Another is when a carrier was found but its layer count did not grow, even after the `AttachSceneDirectorVisualLayersToCarrier` fallback. The last is when `FindBeatLabCarrier` returned null. In the null case the code logs `[BEAT_LAB_FX_OVERLAY_LAYER_FAILED]` and returns true on purpose, so the effect is never added as a standalone segment. Its own comment says the error log is the only trace.

So the loop cannot tell these cases apart. From the loop's side, an effect that vanished and an effect that attached look the same. The counter goes up, the plan summary reports it as injected, and the `[BEAT_LAB_RENDER_PLAN_SHAPE_PROOF]` line prints `Attached={Attached}` as `fxLayerCount > 0`. That value is true whenever any segment holds any layer, including layers that were there before this call. Someone reading the plan afterwards has no per-apply account of what happened to the overlay effects.

The boolean return itself is fine. The caller needs exactly one decision from it: fall back to normal segment injection or not. What is missing is the reason behind a true. I want the method to report that reason through an out parameter of a small private enum. The enum has `NotEligible`, `Attached`, `NoLayersAttached` and `NoCarrier`. It is private and the method is private, so nothing outside the class is affected. The only call site is the loop in `TryApply`.

I thought about stopping the drop cases from counting toward `injectedCount`. That would be more honest, but it changes what callers see. If every overlay event were dropped, the method would return false instead of true. The owner chain and plan source would no longer be written. Callers that treat false as "no Scene Director overlay" would switch paths. The layer removal from `RemoveBeatLabFxOverlayLayers` has already happened by then, so that switch could be worse than today. The task asks for visibility, not a change in control flow, so `injectedCount` keeps its present meaning and the new counts sit beside it.

I also considered changing `FindBeatLabCarrier` so a non-overlapping carrier is not accepted. That is a separate behavioural decision, and it would alter which effects attach. I am leaving the selection rules alone. The outcome I report describes whatever those rules produce.

Inside `TryAttachBeatLabFxOverlayLayer`, I set the outcome to `NotEligible` as the very first statement, before the null and kind checks. Every early `return false` then carries the right value without touching each branch, and the compiler's definite-assignment rule for out parameters is satisfied on all paths. The no-carrier branch sets `NoCarrier` just before its `return true`, and I mend the comment there, because the error log is no longer the only trace. At the end the method already holds `attached`, so the final assignment is `attached ? Attached : NoLayersAttached`. The carrier markers are still written in both of those cases, exactly as now. Only the classification is new.

In the loop I declare `beatLabAttached`, `beatLabNoLayers` and `beatLabNoCarrier` next to `injectedCount` and `removedConflicts`. I pass `out var attachOutcome` inside the `&&` condition. Because the body only runs when both operands are true, the variable is definitely assigned there. A switch tallies the three true outcomes. `NotEligible` can never reach the body, since it pairs with false, so the switch needs no case for it. `injectedCount++` and `continue` stay as they are, and the loop comment gains a sentence about the tally.

Reporting happens once, after the plan summary is written. I place it right after the block that appends "; BeatLabTrueOverlayCarrier", when the plan is in its final shape for this call. If BeatLab mode is active and `beatLabNoCarrier + beatLabNoLayers` is above zero, I log a single `[BEAT_LAB_FX_OVERLAY_UNRESOLVED]` warning with mode, projection authority, injected count and the three tallies. I also append `BeatLabOverlay=Attached:a,NoLayers:n,NoCarrier:c` to `plan.DiagnosticLogSummary`. It uses the same " | " separator and the same empty-check pattern the render clean-corridor summary already uses. In render mode with at least one carrier-less drop, I also append `CarrierRouting=LocalEffectUnresolved`. That is the routing marker this method already uses for local effects that never reached the render plan. A NoLayers case does not get that marker, because a carrier was routed; only the layer production came back empty.

When nothing is unresolved I add nothing to the diagnostics. A clean apply then leaves `DiagnosticLogSummary` exactly as it is today, and any consumer that compares or displays it sees no new noise. `PlanSummary`, `PlanSource` and `OwnerChainSummary` are not touched at all.

The shape proof log gains `AttachedThisApply`, `NoLayers` and `NoCarrier` fields, while the existing `Attached={Attached}` keeps its present value and meaning. Its comment already says that value includes older layers. I extend the comment to say the new fields count only the events offered in this call, so the two are not confused.

Take a plan where no segment passes `IsStructureOnlyCarrier`, with two prepared overlay-only local events in render mode. Today `FindBeatLabCarrier` returns null twice, and two failure logs are written. `injectedCount` becomes 2, the method returns true, and the diagnostic summary says nothing about the loss. With the new lines, the return value and `injectedCount` are unchanged. `DiagnosticLogSummary` ends with "BeatLabOverlay=Attached:0,NoLayers:0,NoCarrier:2 | CarrierRouting=LocalEffectUnresolved", one warning summarises the loss, and the shape proof shows `AttachedThisApply=0 NoCarrier=2`.

Now take a plan with a carrier that already holds two layers, and three overlay events. Two of them attach. The third finds the carrier but gains no layer from either attach path. Today all three count as injected and the shape proof prints `Attached=True`. With the change, the summary gains "BeatLabOverlay=Attached:2,NoLayers:1,NoCarrier:0" without a routing marker, and the proof prints `AttachedThisApply=2 NoLayers=1`. Outside BeatLab mode nothing changes at all, because the outcome is never requested and the reporting block is guarded by `isBeatLabTrueOverlayCarrier`.

A test should cover each outcome. An event that is not a local effect, or has no overlay flag, yields false and `NotEligible` and goes through normal injection. A plan with no structure-only carrier yields `NoCarrier`. A successful attach yields `Attached` and leaves `DiagnosticLogSummary` untouched. The render versus preview difference in the routing marker should be checked too. A further case is a pre-existing diagnostic summary, where the new text must appear after " | " and not replace it. Finally, the boolean result and `injectedCount`-driven summaries must stay identical to today's for the same inputs.

@@ -32,19 +32,36 @@
     private const double TransitionCleanZonePaddingAfterSeconds = 0.48;
     private const double TransitionCleanZoneMinimumLocalEffectSeconds = 0.16;
 
+    /// <summary>
+    /// What happened to one Scene Director event offered to the BeatLab true overlay path.
+    /// NotEligible pairs with a false result and sends the event back to normal segment injection;
+    /// the other values pair with true and keep the event off the plan as a segment of its own.
+    /// </summary>
+    private enum BeatLabOverlayAttachOutcome
+    {
+        NotEligible,
+        Attached,
+        NoLayersAttached,
+        NoCarrier
+    }
+
 
     /// <summary>
     /// Returns false when the event does not qualify: a null input, a kind other than LocalEffect,
     /// or no overlay-only flag. The caller then falls back to normal segment injection. It returns
     /// true both when layers were attached and when no carrier exists, so in either case the caller
-    /// counts the event and never adds it as its own plan segment.
+    /// counts the event and never adds it as its own plan segment. The outcome tells the true cases
+    /// apart (layers attached, a carrier found but no layer attached, or no carrier at all) and is
+    /// NotEligible whenever false is returned.
     /// </summary>
     private static bool TryAttachBeatLabFxOverlayLayer(
         VideoStoryEffectPlan plan,
         SceneDirectorEventBase sourceEvent,
         VideoStoryEffectSegment injected,
-        bool renderPlan)
-    {
+        bool renderPlan,
+        out BeatLabOverlayAttachOutcome outcome)
+    {
+        outcome = BeatLabOverlayAttachOutcome.NotEligible;
         if (plan is null || sourceEvent is null || injected is null)
         {
             return false;
@@ -70,7 +87,9 @@
                 injected.StartSeconds,
                 injected.EndSeconds);
             // Returning true is what keeps TryApply from adding the segment on its own, so the
-            // effect is dropped and this error log is its only trace.
+            // effect is dropped. The NoCarrier outcome lets TryApply count the drop and report it
+            // in the plan's diagnostic summary next to this error log.
+            outcome = BeatLabOverlayAttachOutcome.NoCarrier;
             return true;
         }
 
@@ -143,6 +162,9 @@
             injected.StartSeconds,
             injected.EndSeconds);
 
+        outcome = attached
+            ? BeatLabOverlayAttachOutcome.Attached
+            : BeatLabOverlayAttachOutcome.NoLayersAttached;
         return true;
     }
 
@@ -415,12 +437,29 @@
                 : 0;
             var injectedCount = 0;
             var removedConflicts = 0;
+            var beatLabAttached = 0;
+            var beatLabNoLayers = 0;
+            var beatLabNoCarrier = 0;
             // Each item first tries BeatLab attachment. A false result falls through to normal
-            // injection, while true skips it, counting the item either way.
+            // injection, while true skips it, counting the item either way. The attach outcome is
+            // also tallied per kind so carrier-less drops and empty attaches can be reported.
             foreach (var item in prepared)
             {
-                if (isBeatLabTrueOverlayCarrier && TryAttachBeatLabFxOverlayLayer(plan, item.SceneEvent, item.Segment, renderPlan))
+                if (isBeatLabTrueOverlayCarrier && TryAttachBeatLabFxOverlayLayer(plan, item.SceneEvent, item.Segment, renderPlan, out var attachOutcome))
                 {
+                    switch (attachOutcome)
+                    {
+                        case BeatLabOverlayAttachOutcome.Attached:
+                            beatLabAttached++;
+                            break;
+                        case BeatLabOverlayAttachOutcome.NoLayersAttached:
+                            beatLabNoLayers++;
+                            break;
+                        case BeatLabOverlayAttachOutcome.NoCarrier:
+                            beatLabNoCarrier++;
+                            break;
+                    }
+
                     injectedCount++;
                     continue;
                 }
@@ -523,6 +562,31 @@
                     ? "BeatLabTrueOverlayCarrier"
                     : plan.PlanSummary + "; BeatLabTrueOverlayCarrier";
             }
+
+            var beatLabUnresolved = beatLabNoCarrier + beatLabNoLayers;
+            if (isBeatLabTrueOverlayCarrier && beatLabUnresolved > 0)
+            {
+                // These events are counted as injected above but left no layer on any carrier, so
+                // the per-apply account goes into the diagnostic summary with a " | " separator,
+                // for example "BeatLabOverlay=Attached:1,NoLayers:0,NoCarrier:2".
+                Log.Warning("[BEAT_LAB_FX_OVERLAY_UNRESOLVED] Mode={Mode} ProjectionSource={ProjectionSource} Injected={Injected} Attached={Attached} NoLayers={NoLayers} NoCarrier={NoCarrier} Reason=OverlayOnlyEventsCountedWithoutCarrierLayer",
+                    renderPlan ? "RENDER" : "PREVIEW",
+                    projection.Authority,
+                    injectedCount,
+                    beatLabAttached,
+                    beatLabNoLayers,
+                    beatLabNoCarrier);
+
+                var beatLabDiagnostic = $"BeatLabOverlay=Attached:{beatLabAttached},NoLayers:{beatLabNoLayers},NoCarrier:{beatLabNoCarrier}";
+                plan.DiagnosticLogSummary = string.IsNullOrWhiteSpace(plan.DiagnosticLogSummary)
+                    ? beatLabDiagnostic
+                    : $"{plan.DiagnosticLogSummary} | {beatLabDiagnostic}";
+                if (renderPlan && beatLabNoCarrier > 0)
+                {
+                    // Only a missing carrier is a routing failure; an empty attach still had one.
+                    plan.DiagnosticLogSummary += " | CarrierRouting=LocalEffectUnresolved";
+                }
+            }
             // The authority is embedded in the chain, for example
             // "SceneDirectorPreviewProjection(CommittedSnapshot)" in preview.
             plan.OwnerChainSummary = renderPlan
@@ -555,15 +619,19 @@
             {
                 // These counts describe the whole plan after the merge. Attached is true when any
                 // segment holds a layer, including layers that existed before this call.
+                // AttachedThisApply, NoLayers and NoCarrier count only the events offered here.
                 var structureCarrierCount = plan.Segments.Count(VideoStoryEffectPlanResolver.IsStructureOnlyCarrier);
                 var visualSegmentCount = plan.Segments.Count(VideoStoryEffectPlanResolver.IsSceneDirectorVisualSegment);
                 var fxLayerCount = plan.Segments.Sum(s => s.EffectLayers?.Count ?? 0);
-                Log.Information("[BEAT_LAB_RENDER_PLAN_SHAPE_PROOF] StructureCarriers={StructureCarriers} SceneDirectorVisualSegments={SceneDirectorVisualSegments} FxLayers={FxLayers} PlanSource={PlanSource} Attached={Attached}",
+                Log.Information("[BEAT_LAB_RENDER_PLAN_SHAPE_PROOF] StructureCarriers={StructureCarriers} SceneDirectorVisualSegments={SceneDirectorVisualSegments} FxLayers={FxLayers} PlanSource={PlanSource} Attached={Attached} AttachedThisApply={AttachedThisApply} NoLayers={NoLayers} NoCarrier={NoCarrier}",
                     structureCarrierCount,
                     visualSegmentCount,
                     fxLayerCount,
                     plan.PlanSource ?? "<none>",
-                    fxLayerCount > 0);
+                    fxLayerCount > 0,
+                    beatLabAttached,
+                    beatLabNoLayers,
+                    beatLabNoCarrier);
             }
 
             if (renderPlan && projectedPlan.RenderEventCount > 0 && injectedCount <= 0)
